The "All Stock - Quantity Reset" window can only overwrite every item's quantity with the chosen value. Choosing 1 to cap stock at one per item also puts every sold-out item (quantity 0) back into stock. Nothing lets the user say "only bring down quantities that are higher than this."

I'd like an option on the form, off by default, that limits the reset to items whose current quantity is above the chosen value. Everything else should be left alone. With the option off, the window should work exactly as it does now, including the password check and the "Done." message.

The button handler first checks the admin password through ChangingForm. It then opens a connection and runs `UPDATE Items SET ItemQuantity=@ItemQuantity`, with the parameter taken from numericUpDown_Quantity. The spinner's Maximum is 1 and its Minimum stays at the default 0, so the whole table gets either 0 or 1. Because the statement has no WHERE clause, it cannot tell an item with 5 in stock from one that has already sold out. Capping with 1 therefore raises zeros as well as lowering higher counts. On a consignment till that is the wrong result: sold-out goods would reappear as available.

The need is a way to apply the value only where it lowers the stock. A checkbox next to the spinner fits the form best. It is one extra choice, it makes sense in both directions of the spinner's small range, and it adds no new dialog. I also considered widening the spinner range or offering a second "only raise" mode. Neither addresses the gap, and both would change what the current controls mean.

In the handler the SQL text becomes a local string. `WHERE ItemQuantity>@ItemQuantity` is appended only when checkBox_OnlyReduce is checked. The same @ItemQuantity parameter serves both the SET and the comparison, so no second parameter or extra conversion is needed. The value still comes from `(int)numericUpDown_Quantity.Value` as a SqlDbType.Int, exactly as now. With the box unchecked the command text is character for character the current one. The error handling, the cursor changes and the "Done. " message box are all untouched.

Some examples, for items holding 3, 1 and 0. Choosing 1 with the box unticked gives 1, 1, 1, which is today's result. Choosing 1 with the box ticked gives 1, 1, 0: the 3 is lowered, the 1 is not touched, and the sold-out item stays at 0. Choosing 0 with the box ticked gives 0, 0, 0, the same as unticked for these values. Rows that already hold 0 are simply not matched.

There is one edge case to keep in mind. When ticked, a row whose ItemQuantity is NULL does not satisfy the comparison, so it is left as it is. The unticked statement would have set it. I think that is the right reading of "only lower higher quantities," since NULL is not higher than anything. A negative quantity is likewise left alone when the box is ticked, for the same reason. Whether such rows exist at all probably depends on how sales are recorded elsewhere, and that still has to be checked.

The form layout needs room for the checkbox. It goes under the spinner row, built in InitializeComponent in the file's designer style: AutoSize, the Trebuchet MS 8.25 font the button already uses, and UseVisualStyleBackColor. The Update button moves down from y 78 to y 92, and ClientSize grows from 282x136 to 282x150 so the button stays fully visible. The checkbox takes TabIndex 5 and the button moves to 6, so tabbing goes spinner, option, button. The checkbox is added to Controls and gets its own field next to the other controls.

Two comments become false and must be mended. The header comment says the handler runs a single UPDATE with no WHERE clause; now the clause appears when the option is ticked. The InitializeComponent summary lists only the spinner and the Update button. The constructor and the public class name stay as they are, so the menu code that creates the form with `new StockQuantityReset()` keeps working, and so does a test that only disposes forms it has opened.

A test should confirm two things. With the box unchecked the executed SQL matches today's statement. With it checked, a table holding 3, 1 and 0 ends up as 1, 1, 0 after choosing 1. Against a real database that is easiest done by seeding the three rows and reading them back. The password path and the demo-mode bypass need no new cases, since the new code runs only after them.

@@ -1,8 +1,8 @@
 /*
  * Sets the stock quantity of every item to one value after a password check. The button handler
  * shows ChangingForm as a password dialog and, unless Form1.demo is true, compares its text box
- * with Form1.adminPassWord. It then runs a single UPDATE with no WHERE clause across the Items
- * table.
+ * with Form1.adminPassWord. It then runs a single UPDATE across the Items table, with no WHERE
+ * clause unless the option to only lower quantities above the chosen value is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,7 @@
         private System.Windows.Forms.Button button_UpdateQuantity;
         private System.Windows.Forms.NumericUpDown numericUpDown_Quantity;
         private System.Windows.Forms.Label label_Quantity;
+        private System.Windows.Forms.CheckBox checkBox_OnlyReduce;
         private System.ComponentModel.IContainer components = null;
 
         public StockQuantityReset()
@@ -63,7 +64,14 @@
                 using (SqlConnection myConnection1 = new SqlConnection(Form1.dbConnectionString))
                 {
                     myConnection1.Open();
-                    SqlCommand mySqlCommand1 = new SqlCommand(@"UPDATE Items SET ItemQuantity=@ItemQuantity", myConnection1);
+                    // With the box ticked only items holding more than the chosen quantity are changed,
+                    // so sold-out items are not brought back into stock.
+                    string updateSql = @"UPDATE Items SET ItemQuantity=@ItemQuantity";
+                    if (checkBox_OnlyReduce.Checked)
+                    {
+                        updateSql += @" WHERE ItemQuantity>@ItemQuantity";
+                    }
+                    SqlCommand mySqlCommand1 = new SqlCommand(updateSql, myConnection1);
                     // The control allows only 0 to 1 (Minimum stays at its default 0 and Maximum
                     // is 1), with no decimal places, so every item is set to either 0 or 1.
                     mySqlCommand1.Parameters.Add("@ItemQuantity", SqlDbType.Int).Value = (int)numericUpDown_Quantity.Value;
@@ -82,14 +90,15 @@
         }
 
         /// <summary>
-        /// Designer layout: a fixed-border dialog with no maximise box holding the quantity spinner
-        /// and the Update button.
+        /// Designer layout: a fixed-border dialog with no maximise box holding the quantity spinner,
+        /// the option to only lower higher quantities and the Update button.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StockQuantityReset));
             this.label_Quantity = new System.Windows.Forms.Label();
             this.numericUpDown_Quantity = new System.Windows.Forms.NumericUpDown();
+            this.checkBox_OnlyReduce = new System.Windows.Forms.CheckBox();
             this.button_UpdateQuantity = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Quantity)).BeginInit();
             this.SuspendLayout();
@@ -117,13 +126,24 @@
             this.numericUpDown_Quantity.Size = new System.Drawing.Size(56, 23);
             this.numericUpDown_Quantity.TabIndex = 3;
             // 
+            // checkBox_OnlyReduce
+            // 
+            this.checkBox_OnlyReduce.AutoSize = true;
+            this.checkBox_OnlyReduce.Font = new System.Drawing.Font("Trebuchet MS", 8.25F);
+            this.checkBox_OnlyReduce.Location = new System.Drawing.Point(60, 62);
+            this.checkBox_OnlyReduce.Name = "checkBox_OnlyReduce";
+            this.checkBox_OnlyReduce.Size = new System.Drawing.Size(170, 20);
+            this.checkBox_OnlyReduce.TabIndex = 5;
+            this.checkBox_OnlyReduce.Text = "Only change items above this Qty";
+            this.checkBox_OnlyReduce.UseVisualStyleBackColor = true;
+            // 
             // button_UpdateQuantity
             // 
             this.button_UpdateQuantity.Font = new System.Drawing.Font("Trebuchet MS", 8.25F);
-            this.button_UpdateQuantity.Location = new System.Drawing.Point(66, 78);
+            this.button_UpdateQuantity.Location = new System.Drawing.Point(66, 92);
             this.button_UpdateQuantity.Name = "button_UpdateQuantity";
             this.button_UpdateQuantity.Size = new System.Drawing.Size(150, 26);
-            this.button_UpdateQuantity.TabIndex = 5;
+            this.button_UpdateQuantity.TabIndex = 6;
             this.button_UpdateQuantity.Text = "Update";
             this.button_UpdateQuantity.UseVisualStyleBackColor = true;
             this.button_UpdateQuantity.Click += new System.EventHandler(this.button_UpdateQuantity_Click);
@@ -132,8 +152,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(282, 136);
+            this.ClientSize = new System.Drawing.Size(282, 150);
             this.Controls.Add(this.button_UpdateQuantity);
+            this.Controls.Add(this.checkBox_OnlyReduce);
             this.Controls.Add(this.label_Quantity);
             this.Controls.Add(this.numericUpDown_Quantity);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
